DynamicImage picks its picture only when SelectedValue changes or initialisation ends. If an entry is added to, removed from or replaced in Contents afterwards, or a whole new collection is assigned, the control keeps showing the old picture, the fallback or nothing until the value happens to change. The displayed picture should always match the current entries for the value last selected, with the existing matching and fallback rules. Nothing should appear before a first selection, and loading should still settle once at the end. A matching entry without a picture should leave the space blank instead of failing.

The control answers one question: given a value, which of the entries in Contents supplies the picture. ChangeSelectValue asks it at the moment it is called, clears Children, walks Contents and adds the result. Nothing in that method or in the Contents property asks it again when the entries themselves change. Contents is a plain auto-property, filled in the constructor with an ordinary Collection, which has no way of saying that it was modified.

So the picture can go out of date in both directions. An entry that would now match is ignored, and an entry that has been taken out keeps its picture in the grid. Setting SelectedValue to the value it already has does not help, because the property callback only runs when the stored value really changes. A caller has to know to call ChangeSelectValue by hand after touching the entries.

Take Contents with an entry for "A" and one whose Value is null, and SelectedValue "B". The loop finds no match, so the null entry's image is shown. Now an entry for "B" is added. With the present lines the null entry's image stays, although "B" now has an exact match. With the new lines the addition triggers another lookup for "B", the null entry's image is taken out at index 0 and the "B" image goes in at index 0.

The opposite case is a single entry "A", selected and shown, which is then removed from Contents. Today its image remains the grid's child. Afterwards the lookup for "A" returns nothing and the image is removed, leaving the grid empty, which is what ChangeSelectValue("A") itself would produce at that point.

The natural source of the signal is ObservableCollection, which derives from Collection. That lets the constructor create an observable one while the declared type of Contents stays as it is, so code that reads or assigns the property still compiles. The setter has to move its subscription from the old collection to the new one, otherwise a discarded collection would go on driving the control. A caller who assigns a plain Collection gets a fresh lookup at the assignment but none for later changes to it; I accept that and say so in the property's comment, since copying the entries into another collection would break the link with the caller's own object.

I considered simply calling ChangeSelectValue(SelectedValue) on every collection change, and I decide against it for two reasons. The method is public, so it can be called with a value that differs from SelectedValue, and a later collection change would then silently switch the picture. It is also virtual, and EffectIcons and the two OverwriteIcons classes derive from this control. They probably have their own idea of what goes into the grid, and calling an override at moments when it is not called today is risky.

Instead the base method remembers the value it was given and the image it put in, and the refresh works from those two facts. If an override never reaches the base method, no selection is recorded and the refresh does nothing, which is how such a class behaves now. Whether those derived classes do call the base still has to be checked, because that decides whether they gain the new behaviour.

The refresh also avoids Children.Clear(). It looks up the image, returns at once if it is the one already shown, and otherwise swaps that single child at its own index. Anything a derived class has placed beside the image survives, and adding an unrelated entry causes no layout work at all. If the remembered image is no longer in Children, the new one goes at the end.

Null needs care, because it is a legitimate value: ChangeSelectValue(null) selects the first entry whose Value is null. I therefore cannot use a null remembered value to mean that nothing has been selected, and a separate boolean carries that. Without it, adding a null-Value entry to a control that never had a selection would suddenly show a fallback, which the comment on EndInit explicitly rules out.

Loading is the other place where order matters. If SelectedValue is assigned before the entries, every entry added during initialisation would trigger a lookup, with the fallback possibly appearing first and the exact match replacing it. BeginInit is empty today, so it is the right spot to raise a flag that holds the refresh back, and EndInit lowers it after ConstructControl. EndInit still applies a non-null SelectedValue as before. When SelectedValue is null it now refreshes, which only has an effect if some selection was made earlier; otherwise entries changed between BeginInit and EndInit would be missed.

AddItem needs its steps swapped. It currently adds the entry to Contents and only then sets LogicalParent on the entry's ControlBuilder. Once adding can show the image immediately, that order would put an image into the grid before its parent link exists. Linking first and adding last keeps the link ahead of display. The return values do not change: true for a DynamicImageItem and null for anything else.

Moving the loop into a lookup that returns an image merges the two Add calls, and that has one visible effect. Today a matching entry whose Content is null is passed straight to Children.Add, which rejects null, while a null-Value fallback without Content is quietly skipped. With entries arriving live, an entry that has no image yet is an ordinary situation, so both cases now leave the grid empty. The lookup otherwise keeps its rules: the first exact match wins, and without one the last null-Value entry is used.

Some edges stay. Assigning null to Contents does not throw today, so the refresh treats it as having no entries and removes the picture, while ChangeSelectValue on a null Contents still fails as it does now. A null entry placed in the collection makes the lookup fail already at the addition once a selection exists, instead of at the next selection. The refresh reacts to the collection only, so altering Value or Content on an entry already in it is not noticed. A collection that outlives the control also holds on to it through the subscription until Contents is reassigned.

Tests should pin down the two examples above, adding "B" while the fallback is shown and removing the selected "A". They should also assign a new collection and then modify the old one, expecting no reaction, and add a null-Value entry before any selection, expecting an empty grid. Further cases are entries added between BeginInit and EndInit with SelectedValue already set, where only the final match is ever a child, and a sibling element in Children that survives a swap. Last comes a matching entry without an image, which should give an empty grid and no exception.

@@ -4,9 +4,12 @@
  * AddItem, which also links each item's ControlBuilder to this control as its logical parent.
  * ChangeSelectValue empties the grid's Children and puts back only the chosen item's Image. It
  * runs whenever SelectedValue changes, and once more in EndInit after
- * ControlBuilder.ConstructControl.
+ * ControlBuilder.ConstructControl. Later changes to Contents swap the shown Image when the last
+ * selected value now leads to a different one.
  */
 using VELDEVAN.Controls.Helper;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,19 @@
         #endregion
 
         #region Field
+        Collection<DynamicImageItem> contents;
+
+        // True between BeginInit and EndInit, while items are still being gathered.
+        bool initializing;
+
+        // The value last given to ChangeSelectValue. Null is a valid value, so a separate flag
+        // tells whether there has been a selection at all.
+        string appliedValue;
+        bool selectionApplied;
+
+        // The image placed in Children for appliedValue, or null when none was found.
+        Image shownImage;
+
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(string), typeof(DynamicImage),
             new PropertyMetadata(new PropertyChangedCallback(OnSelectedValuePropertyChanged)));
         public string SelectedValue
@@ -70,14 +86,26 @@
         /// Picks the first item whose Value equals value. If none matches, it falls back to the
         /// last item whose Value is null, and otherwise leaves the grid empty. Example: with Values
         /// "A", null, "B", the value "C" shows the null item and "B" shows B. A null value matches
-        /// the first null-Value item directly.
+        /// the first null-Value item directly. The value is remembered for later changes to
+        /// Contents. An item without an image leaves the grid empty.
         /// </summary>
         public virtual void ChangeSelectValue(string value)
         {
-            Image nullValueImage = null;
+            appliedValue = value;
+            selectionApplied = true;
+
             // Clearing first keeps at most one image as a child, and removes the previous
             // selection even when nothing matches.
             this.Children.Clear();
+            shownImage = null;
+            shownImage = FindImage(value);
+            if (shownImage != null)
+                this.Children.Add(shownImage);
+        }
+
+        Image FindImage(string value)
+        {
+            Image nullValueImage = null;
             foreach (DynamicImageItem image in Contents)
             {
                 if (image.Value == null)
@@ -86,45 +114,95 @@
                 }
                 if (image.Value == value)
                 {
-                    this.Children.Add(image.Content);
-                    return;
+                    return image.Content;
                 }
             }
-            if (nullValueImage != null)
-            {
-                this.Children.Add(nullValueImage);
-            }
+            return nullValueImage;
+        }
+
+        /// <summary>
+        /// Looks up the last selected value again and swaps only the image shown for it, so other
+        /// children stay. Does nothing during initialization or before the first selection.
+        /// </summary>
+        void RefreshShownImage()
+        {
+            if (initializing || !selectionApplied)
+                return;
+
+            Image image = contents == null ? null : FindImage(appliedValue);
+            if (image == shownImage)
+                return;
+
+            int index = shownImage == null ? -1 : this.Children.IndexOf(shownImage);
+            if (index >= 0)
+                this.Children.RemoveAt(index);
+            else
+                index = this.Children.Count;
+
+            shownImage = image;
+            if (image != null)
+                this.Children.Insert(index, image);
+        }
+
+        void OnContentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshShownImage();
         }
 
         #endregion
         
+        /// <summary>
+        /// The items to choose from. Assigning a collection updates the shown image at once. Later
+        /// changes are followed only if the collection reports them, as the default one does.
+        /// </summary>
         public System.Collections.ObjectModel.Collection<DynamicImageItem> Contents
         {
-            get;
-            set;
+            get { return contents; }
+            set
+            {
+                INotifyCollectionChanged observed = contents as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged -= OnContentsCollectionChanged;
+
+                contents = value;
+
+                observed = contents as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged += OnContentsCollectionChanged;
+
+                RefreshShownImage();
+            }
         }
 
         public DynamicImage()
         {
-            this.Contents = new System.Collections.ObjectModel.Collection<DynamicImageItem>();
+            this.Contents = new ObservableCollection<DynamicImageItem>();
             this.ControlBuilder = new ControlBuilder(this);
         }
 
         public override void BeginInit()
         {
+            // Items arrive one by one until EndInit, which selects from the complete list.
+            initializing = true;
         }
 
         /// <summary>
         /// Re-applies SelectedValue after construction. If it was assigned while Contents was still
         /// empty, the change callback found no item, so this pass selects from the complete list. A
-        /// null SelectedValue is skipped, so no fallback image is shown by default.
+        /// null SelectedValue is not applied, so no fallback image is shown by default. It only
+        /// brings an earlier selection up to date with the items.
         /// </summary>
         public override void EndInit()
         {
             ControlBuilder.ConstructControl();
+            initializing = false;
             if (this.SelectedValue != null)
             {
                 ChangeSelectValue(this.SelectedValue);
+            }
+            else
+            {
+                RefreshShownImage();
             }
         }
       
@@ -136,8 +214,6 @@
         {
             if (item is DynamicImageItem)
             {
-                this.Contents.Add(item as DynamicImageItem);
-
                 // ControlBuilder is internal on the item, so it is read by name through
                 // reflection. Any result that is not a ControlBuilder leaves holder null and skips
                 // the parent link.
@@ -145,6 +221,9 @@
                 if (holder != null)
                     holder.LogicalParent = this;
 
+                // Adding can show the image at once, so the parent link is made first.
+                this.Contents.Add(item as DynamicImageItem);
+
                 return true;
             }
             return null;
